The line-plane snap glyph draws its auxiliary plane and movement handle at sizes taken purely from the distance between the snap point and the centre of the target's extents. When that distance is small, or the view is zoomed far out, both shrink to a few pixels or vanish, just when the user needs to see the plane's orientation. Keep both readable on screen at any zoom, by default and without callers doing anything. The minimum should be adjustable per glyph, zero should restore today's sizing, and meaningless values should be rejected. The reported Size must stay the true distance.

The glyph has two kinds of geometry with two different ideas of scale. The circles are sized from realEGlyphSize, which turns a fixed pixel count into drawing units for the viewport being drawn, so they look the same at every zoom. The plane and the handle are sized from Size, the plain distance from Position.Location to TargetGeomExtentsCenter: the plane gets 3 * this.Size and the handle gets this.Size / 2. Nothing in those two assignments knows about the viewport, so nothing stops them becoming too small to see.

That matters because a short distance is an ordinary result here. LinePlaneIntersectionCOSnapMode sets TargetGeomExtentsCenter to the centre of the entity's extents and builds Position from the normal of a clip plane related to those extents. A snap point at or close to that centre is therefore probably common, and at the centre itself the distance is zero and both helpers are asked to draw at size zero. The user is left with two circles and no hint of the plane being snapped to.

The comment beside realEGlyphSize gives a handy example: 10 pixels at 20 pixels per unit makes a glyph size of 0.5. Suppose the snap point is 0.1 units from the centre. Today the plane gets a size of 0.3 and the handle 0.05, which is 6 pixels and 1 pixel. With a lower limit of four glyph sizes, the distance used for drawing becomes 2, so the plane gets 6 and the handle 1, or 120 and 20 pixels. At a distance of 5 units the limit of 2 is already exceeded, and the sizes are 15 and 2.5 both before and after.

Zooming out shows the same weakness from the other side. At 2 pixels per unit the glyph size is 5, and a distance of 5 gives a plane of 15 units, or 30 pixels, and a handle of 2.5 units, or 5 pixels. The limit is then 20 units, which brings the plane to 60 and the handle to 10, again 120 and 20 pixels. So the limit holds a constant appearance on screen, as the circles already do, and a fixed minimum in drawing units would not do that.

I want to apply the limit to the distance once, and keep the factors of 3 and one half where they are. The alternative is a separate minimum for each helper, but then their proportions would change as one hits its limit before the other, and there would be two settings to keep in step. With one limited value, which I call the reach, the plane stays six times the handle in every case, and the draw code reads almost as it does now.

Another tempting place is the Size getter itself, since both assignments read it. I reject that for two reasons. Size is public and means a distance in drawing units, so another reader could be misled if it started to return something padded. It also has no viewport to work from, while the pixel scale exists only inside SubViewportDraw. The limit therefore belongs in a small private method that takes the glyph size and returns the reach, and Size gets a comment saying that it stays unpadded.

For the default I choose four glyph sizes. The handle then gets a size of two glyph sizes, which is comfortably more than the outer circle's radius of 0.75, so it should not be lost inside the circles. The plane gets twelve. I expose the factor as a property on the glyph, because how large the helpers should be is partly taste. LinePlaneIntersectionCOSnapMode creates the glyph with no arguments and never needs to set it, so that caller gets the readable helpers without any change and still compiles as it stands.

Zero is a useful value: the limit becomes zero, the distance always wins, and the sizing is exactly what it is now. A negative factor has no meaning, and neither does NaN or infinity, so the setter throws ArgumentOutOfRangeException for them. I write the test as a negated value >= 0, because NaN fails every comparison and would slip past a plain value < 0.

There is one numeric trap in the draw itself. The glyph size comes from dividing by vpPixels as a double, so a viewport reporting zero pixels per unit gives infinity rather than an exception. Today that reaches the circles but not the plane or the handle. I don't want the new limit to spread it, so an infinite limit is ignored and the distance is used. With a factor of zero the product would be NaN, and the greater-than comparison is then false, which also falls back to the distance. Math.Max would return NaN there, so I use the comparison instead.

One consequence deserves a check in the running program. The sizes now depend on the viewport, whereas the distance alone is the same in all of them. Each pass through SubViewportDraw assigns the sizes before drawing, so each viewport should draw its own correct version. The handle is also told to refresh its representation at the end of the pass, and whatever it stores there probably follows the last viewport drawn. For a transient snap aid I find that acceptable.

A test should pin down the reach through the sizes handed to the helpers: a distance of 0.1 at a glyph size of 0.5 gives 6 and 1, a distance of 5 gives 15 and 2.5, and a distance of zero still gives 6 and 1. With the factor set to zero, the 0.1 case must return to 0.3 and 0.05. Size should read 0.1 throughout, and setting -1, NaN or infinity should throw and leave the former factor in place.

@@ -3,7 +3,8 @@
  * auxiliary plane and a linear movement handle oriented by Position.
  * LinePlaneIntersectionCOSnapMode sets the orientation of Position and also
  * TargetGeomExtentsCenter, while SetLocation supplies the snap point. Size is the distance between
- * the snap point and the extents center, and it rescales the plane and the handle on every draw.
+ * the snap point and the extents center, and it rescales the plane and the handle on every draw,
+ * except that neither shrinks below the on-screen minimum set by MinimumReachInGlyphs.
  * The plane and handle are added to model space at construction and released only through the
  * explicit IDisposable.Dispose.
  */
@@ -34,6 +35,12 @@
         public GeGeneralCoordinateSystem3d Position=GeGeneralCoordinateSystem3d.WCS;
         private PseudoPlane AssistantPlane;
         private LinearMovementHandle AssistantAxis;
+        /// <summary>
+        /// Default for MinimumReachInGlyphs. At 4 the handle gets a size of two glyph sizes, clear of
+        /// the outer circle, whose radius is three quarters of a glyph size.
+        /// </summary>
+        public const double DefaultMinimumReachInGlyphs = 4;
+        private double minimumReachInGlyphs = DefaultMinimumReachInGlyphs;
         public PseudoPlaneGlyph()
         {
             // At construction Position is still WCS and TargetGeomExtentsCenter has its default
@@ -42,6 +49,29 @@
             this.AssistantPlane.AddToModelSpace();
             this.AssistantAxis = new LinearMovementHandle(this.Position.Axis, this.Size / 2);
             this.AssistantAxis.AddToModelSpace();
+        }
+        /// <summary>
+        /// Gets or sets the smallest distance, in multiples of the on-screen glyph size, from which
+        /// the plane and the handle are sized. Zero sizes them from Size alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double MinimumReachInGlyphs
+        {
+            get
+            {
+                return this.minimumReachInGlyphs;
+            }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum reach must be a finite number, zero or greater.");
+                }
+                this.minimumReachInGlyphs = value;
+            }
         }
         #region IDisposable 成员
 
@@ -76,6 +106,8 @@
             // example, 10 pixels at 20 pixels per unit gives 0.5, so the circles get radii 0.375
             // and 0.25.
             double realEGlyphSize = glyphPixels / vpPixels;
+            // The plane and the handle follow Size, but stay readable in this viewport.
+            double reach = this.GetAssistantReach(realEGlyphSize);
             Point3d outPt = TranslatorForAcad.ToPoint3d(this.Position.Location);
             SubEntityTraits ghTrait = vd.SubEntityTraits;
             ghTrait.Color = 3;
@@ -83,14 +115,35 @@
             vd.Geometry.Circle(outPt, realEGlyphSize / 2, vd.Viewport.ViewDirection);
 
             this.AssistantPlane.Position = this.Position;
-            this.AssistantPlane.Size = 3 * this.Size;
+            this.AssistantPlane.Size = 3 * reach;
             this.AssistantPlane.Draw((ArxGeometry)vd.Geometry);
             this.AssistantAxis.Position = this.Position;
-            this.AssistantAxis.Size = this.Size / 2;
+            this.AssistantAxis.Size = reach / 2;
             this.AssistantAxis.Draw((ArxGeometry)vd.Geometry);
             this.AssistantAxis.UpdateRepresentationOnDataChanged();
         }
         #endregion
+        /// <summary>
+        /// Returns the distance from which the plane and the handle are sized: Size, or the
+        /// on-screen minimum where Size falls short of it.
+        /// </summary>
+        /// <param name="glyphSize">The glyph size in drawing units for the current viewport.</param>
+        private double GetAssistantReach(double glyphSize)
+        {
+            double distance = this.Size;
+            double minimum = this.minimumReachInGlyphs * glyphSize;
+            // A viewport without a usable pixel scale gives an infinite or NaN minimum, which is
+            // ignored.
+            if (minimum > distance && !double.IsInfinity(minimum))
+            {
+                return minimum;
+            }
+            return distance;
+        }
+        /// <summary>
+        /// Gets the true distance between the snap point and the extents center. The on-screen
+        /// minimum is not applied here.
+        /// </summary>
         public double Size
         {
             get
